The presenter that relays app background and foreground messages to the current view model does not cope well when things go wrong. If a view model's foreground callback throws, the observer is never cleared, so every later foreground message calls it again and fails again. The exception reaches the publisher with nothing saying which view model or which lifecycle step failed. Configuring the callbacks a second time silently subscribes again instead of reporting the mistake. Failures should name the view model and the callback. A failed foreground call should not be retried. A repeated configuration should fail clearly.

Today the presenter subscribes to two messenger messages in ConfigureApplicationLifecycleCallbacks. On a background message it records the current BaseActivity's view model as `_pendingObserver` and calls `OnApplicationBackgrounded`. On the next foreground message it checks `ShouldRaiseAppLifecycleCallbacks` again, calls `OnApplicationForegrounded`, and only after that sets `_pendingObserver` to null. The header promises that each background call is followed by at most one foreground call.

That promise breaks as soon as `OnApplicationForegrounded` throws. The assignment to null sits after the call, so the exception skips it and the observer stays pending. Every later foreground message finds the same observer, calls it again, and throws again. A single fault in a view model becomes a repeated failure on every return to the app. The fix is to take the observer into a local and clear the field before calling it, so the pairing holds no matter how the callback ends.

The second weakness is what the failure looks like. The exception probably propagates straight out of the messenger to whatever published the lifecycle message, with no sign that it came through this relay. The publisher only sees some exception from deep inside a view model. I want to wrap it in an InvalidOperationException. Its message will carry the view model's full type name, the callback name taken with nameof on the interface member, and the inner exception's type and message. The original stays as the inner exception, so its stack is not lost. I prefer rethrowing with context to swallowing. A swallowed failure in a lifecycle hook would hide real bugs, and the publisher's own handling keeps working the same way, only with a more useful exception. A small private static helper builds the exception, so both handlers produce the same message shape.

For the background side I keep the current state handling. The observer is assigned before the call, so if `OnApplicationBackgrounded` throws it stays pending and still gets its foreground call later. That matches the existing comment that a later background message replaces the pending observer. I only add the wrap and a short comment stating that choice. Clearing it there would change the pairing contract, and nothing in the code asks for that.

The third gap is ConfigureApplicationLifecycleCallbacks itself. A second call overwrites both tokens. The comment on the token fields already explains that the messenger holds weak references and that dropping a token can end a subscription. So the earlier subscriptions could stay alive until the dropped tokens are collected, and meanwhile each message would reach the handlers twice. The background handler would then call `OnApplicationBackgrounded` twice. The setup code calls it once, right after creating the presenter, so throwing an InvalidOperationException on a second call costs nothing today and turns a subtle double-delivery into a clear error. I check whether either token is already set, since those fields exist only for this purpose. I rejected silently ignoring the second call, because that would hide a wrong messenger being passed in.

Here is an example. A view model opts in and its `OnApplicationForegrounded` throws a NullReferenceException. With the present lines, the first foreground message throws that NullReferenceException to the publisher and `_pendingObserver` is still set. The second foreground message, with no background in between, calls the callback again and throws again. With the new lines, the first foreground message throws an InvalidOperationException. Its message reads the view model's full type name, then ".OnApplicationForegrounded threw NullReferenceException while relaying an application lifecycle message:", then the original message, and the NullReferenceException is the inner exception. The second foreground message finds no pending observer and does nothing.

Some edge cases stay as they are on purpose. If the opt-in flag is false when the app returns, the observer still stays pending; the condition around the call is unchanged. A getter for `ShouldRaiseAppLifecycleCallbacks` that throws is not wrapped, because it is a property read rather than one of the lifecycle callbacks. The CreateIntentForRequest override is unrelated and stays untouched.

The header comment needs an update in the same change. It says the foreground message "notifies that same recorded observer and clears it", which becomes false in ordering. It should also mention the configure-once rule and the wrapping, since callers and publishers will notice both.

A test should pin four things. A throwing foreground callback is invoked exactly once across two foreground messages. A throwing background callback still leads to one foreground call. The thrown exception is an InvalidOperationException whose inner exception is the original and whose message contains the view model type and callback name. A second call to ConfigureApplicationLifecycleCallbacks throws while the first subscriptions keep working.

@@ -2,9 +2,11 @@
  * Presents MvvmCross views on Android and passes app background and foreground messages on to the
  * current screen's view model. A background message records the view model of the current
  * BaseActivity if it implements IAppLifecycleObserver and opts in, then notifies it. The next
- * foreground message notifies that same recorded observer and clears it, so each background call
- * is followed by at most one foreground call. Nothing is relayed until
- * ConfigureApplicationLifecycleCallbacks has subscribed to the messenger.
+ * foreground message clears that same recorded observer and then notifies it, so each background
+ * call is followed by at most one foreground call, even when the foreground callback throws.
+ * Nothing is relayed until ConfigureApplicationLifecycleCallbacks has subscribed to the messenger,
+ * and it may only be called once. An exception from either callback reaches the publisher wrapped
+ * in an InvalidOperationException that names the view model type and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 
         public void ConfigureApplicationLifecycleCallbacks(IMvxMessenger messenger)
         {
+            if (_foregroundToken != null || _backgroundToken != null)
+            {
+                // Subscribing again would drop the earlier tokens while their subscriptions could
+                // still be alive, so each message could reach the observer twice.
+                throw new InvalidOperationException(
+                    $"{nameof(ConfigureApplicationLifecycleCallbacks)} has already been called on this presenter; application lifecycle callbacks can only be configured once.");
+            }
+
             _foregroundToken = messenger.Subscribe<ApplicationForegroundMessage>(OnApplicationForegroundMessage);
             _backgroundToken = messenger.Subscribe<ApplicationBackgroundMessage>(OnApplicationBackgroundMessage);
         }
@@ -48,7 +58,15 @@
                 // A later background message before any foreground message replaces the pending
                 // observer, and only the newest one is called back.
                 _pendingObserver = observer;
-                _pendingObserver.OnApplicationBackgrounded();
+                try
+                {
+                    _pendingObserver.OnApplicationBackgrounded();
+                }
+                catch (Exception ex)
+                {
+                    // The observer stays pending so that it still gets its foreground call.
+                    throw CreateCallbackException(observer, nameof(IAppLifecycleObserver.OnApplicationBackgrounded), ex);
+                }
             }
         }
 
@@ -59,9 +77,26 @@
             // foreground message.
             if (_pendingObserver != null && _pendingObserver.ShouldRaiseAppLifecycleCallbacks)
             {
-                _pendingObserver.OnApplicationForegrounded();
+                // Cleared before the call so that a callback that throws is not retried on every
+                // later foreground message.
+                var observer = _pendingObserver;
                 _pendingObserver = null;
+                try
+                {
+                    observer.OnApplicationForegrounded();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCallbackException(observer, nameof(IAppLifecycleObserver.OnApplicationForegrounded), ex);
+                }
             }
+        }
+
+        private static InvalidOperationException CreateCallbackException(IAppLifecycleObserver observer, string callbackName, Exception innerException)
+        {
+            return new InvalidOperationException(
+                $"{observer.GetType().FullName}.{callbackName} threw {innerException.GetType().Name} while relaying an application lifecycle message: {innerException.Message}",
+                innerException);
         }
 
         // This is needed to improve the behavior when we are redirected to the UpdateRequired page.
